Each quiz question in the letter should accept exactly one answer, but today the two answer callbacks each check only their own flag. If both arrive before the sequence next polls, both answers end up marked as chosen, both dissolve, and the top animation plays even when the bottom answer was picked first. The first pick should decide the question, and any later pick on either answer should be ignored until the next question opens its options. The rules for opening and closing the options should also stop being scattered through the sequence. Timing, animations and existing entry points stay the same.

The state of a single question is currently held in three booleans: topAnswerSelected, bottomAnswerSelected and ShowingOptions. Only three situations make sense: nothing picked yet, top picked, or bottom picked. Two independent flags can also express a fourth, where both are picked, and nothing in the callbacks rules it out.

The gap is in the guards. OnTopAnswerSelected returns early if topAnswerSelected is already set or the options are not showing, and OnBottomAnswerSelected does the same with its own flag. Neither looks at the other's flag. ShowingOptions would block the second callback, but it is set to false only in PlaySequence, after the polling loop wakes and sees a flag. Between the first pick and that wake-up the gate is still open.

Take a question with fromLeft true, where the bottom callback fires and the top callback follows before the coroutine polls again. Under the present lines the bottom call sets bottomAnswerSelected, marks BottomAnswer as chosen and dissolves TopAnswer with -1. The top call then finds topAnswerSelected false and ShowingOptions true, so it passes, marks TopAnswer as chosen and dissolves BottomAnswer with -1 as well. When the loop resumes, topAnswerSelected is true, so the trigger is ChooseTopLeft although the bottom answer came first.

Both callbacks do set Interactable to false on both answers, which probably stops most second clicks from reaching the other callback. That protection depends on how the answer component treats an event already under way, for instance two touches or a click combined with a keyboard submit. I would rather have the sequence enforce its own rule than lean on that, because the damage is done in this class's state.

The smallest repair is to make each guard test both flags. It would work, but it keeps a representation that allows the impossible case and asks two near-identical methods to stay in step. I prefer a single value that is None, Top or Bottom, so two answers cannot both count. The poll then becomes a comparison with None, which says directly what the coroutine is waiting for.

The second half of the fix is where the gate closes. It belongs with the pick itself, not with the coroutine that notices the pick later. If the first accepted callback turns ShowingOptions off straight away, every later call fails the same check, whichever answer it comes from. That one check covers clicks before the options open, repeats on the same answer and a late pick on the other one.

With that, the two callbacks differ only in which answer is chosen and which one leaves, so they can share one private method that takes the choice. OnTopAnswerSelected and OnBottomAnswerSelected have to stay public and parameterless under their present names, since they are probably wired up in a scene or prefab, where a rename would break the link silently.

Replaying the example with the new lines, the bottom call records Bottom, closes the options, marks BottomAnswer as chosen and dissolves TopAnswer with -1. The top call finds ShowingOptions false and returns without touching anything. The loop then resumes with the choice at Bottom and fires ChooseBottomLeft. An ordinary single top pick with fromLeft false gives ChooseTopRight and dissolves BottomAnswer with 1, exactly as it does now.

Closing the options means the same three assignments wherever it happens: the gate off and both answers not interactable. PlaySequence already disables both answers before the fog, so it can use the same helper there. That also clears the gate at the start of a run, which matters if an earlier run was stopped halfway through a question and left ShowingOptions true. On a first run the gate is already false, so nothing differs.

Opening is the counterpart, and I want it next to closing. The order has to be kept: IsChosen is cleared on both answers and the recorded choice goes back to None before the answers become interactable, otherwise the wait would end immediately on the previous question's pick. The cursor settings and the Navigation.SetDirty(1) call move along in their present order. Since this helper is an ordinary method and not a nested coroutine, it introduces no extra frame.

One ordering detail does shift slightly. Today the top callback disables the chosen answer, marks it, then disables and dissolves the other. The shared method disables both first, then marks one and dissolves the other. Each individual answer still sees its own calls in the same sequence, Interactable before IsChosen or Interactable before Dissolve, so I expect no visible difference unless one answer inspects the other, which is still worth a quick check.

The sign of the dissolve is worked out in three places: once for the word cloud and once in each callback. All of them must agree for the rejected answer and the words to leave the same way, so I derive it once from fromLeft. I keep it an int, because the callbacks pass an int expression to Dissolve today and a float might not be accepted there. The word cloud still assigns it to a float local, so its vectors keep the values -1000 or 1000 on the horizontal axis.

In the coroutine I keep a local called topAnswerSelected, computed from the recorded choice, so the trigger selection reads as before and the four trigger names remain untouched. The line that forces the cursor inactive stays in the loop, because it takes effect when the coroutine notices the pick, and moving it would alter the timing for no benefit. LetterToChildren simply yields on PlaySequence, whose signature is unchanged.

A test should drive the callbacks directly instead of going through clicks. With the options open, calling bottom then top before the next poll should leave only BottomAnswer chosen and lead to the bottom trigger, and the reverse order should lead to the top one. A call before the options open should do nothing, and the next question should again accept a pick of either answer. Those cases cover the single recorded choice, the immediate closing and the reset on reopening.

@@ -1,7 +1,8 @@
 /*
  * Runs the letter's quiz of ten questions as one coroutine. PlaySequence shows the fog, then for
- * each question it fires animator triggers, waits fixed delays, enables both answers and polls
- * until one of the answer callbacks sets its flag. It then dissolves the word cloud texts and
+ * each question it fires animator triggers, waits fixed delays, opens the options and polls until
+ * an answer is chosen. The first answer callback to arrive closes the options again, so each
+ * question takes exactly one answer. The loop then dissolves the word cloud texts and
  * waits for the continue button before moving on. ShowQuestion fills the picture, question and
  * answers from questionIndex, which the loop writes, so it only shows the right content while the
  * loop is on that question. fromLeft flips after each question and picks both the animator trigger
@@ -41,9 +42,24 @@
 
     private int questionIndex = 0;
     private bool fromLeft = true;
-    private bool topAnswerSelected;
-    private bool bottomAnswerSelected;
+
+    // The answer picked for the current question, None until the first pick. It is a single value
+    // so that two answers can never count for the same question.
+    private AnswerChoice chosenAnswer = AnswerChoice.None;
+
+    // True only between OpenOptions and CloseOptions; picks outside that span are ignored.
     private bool ShowingOptions { get; set; }
+
+    // -1 when the question came from the left. Shared by the word cloud and the answer that was
+    // not chosen, so both leave the same way.
+    private int DissolveDirection => this.fromLeft ? -1 : 1;
+
+    private enum AnswerChoice
+    {
+        None,
+        Top,
+        Bottom
+    }
 
 
     public IEnumerator PlaySequence()
@@ -63,10 +79,9 @@
         }
 
         this.gameObject.SetActive(true);
-        // Answers stay disabled until the loop opens the options, so nothing can be picked during
-        // the fog.
-        this.TopAnswer.Interactable = false;
-        this.BottomAnswer.Interactable = false;
+        // The options stay closed until the loop opens them, so nothing can be picked during the
+        // fog.
+        this.CloseOptions();
 
         yield return this.Fog.ShowFog();
 
@@ -80,30 +95,19 @@
             this.WordCloudAnimator.SetBool("IsVisible", true);
             yield return new WaitForSeconds(2.0f);
 
-            // Choice state from the previous question must be cleared before the answers are
-            // re-enabled, or the wait below would end at once.
-            this.TopAnswer.IsChosen = false;
-            this.BottomAnswer.IsChosen = false;
-
-            this.topAnswerSelected = false;
-            this.bottomAnswerSelected = false;
-            this.Letter.Cursor.CanBeShown = true;
-            this.Letter.Cursor.ForceInactive = false;
-            this.ShowingOptions = true;
-            this.TopAnswer.Interactable = true;
-            this.BottomAnswer.Interactable = true;
-
-            this.Navigation.SetDirty(1);
-
-            // Polls once per frame until OnTopAnswerSelected or OnBottomAnswerSelected sets its
-            // flag.
-            while (!this.topAnswerSelected && !this.bottomAnswerSelected)
+            this.OpenOptions();
+
+            // Polls once per frame until OnTopAnswerSelected or OnBottomAnswerSelected has recorded
+            // a choice.
+            while (this.chosenAnswer == AnswerChoice.None)
             {
                 yield return null;
             }
 
-            this.ShowingOptions = false;
+            // The pick itself has already closed the options; only the cursor is left to hide.
             this.Letter.Cursor.ForceInactive = true;
+
+            bool topAnswerSelected = this.chosenAnswer == AnswerChoice.Top;
 
             // The trigger name combines side and chosen answer, e.g. fromLeft true with the bottom
             // answer chosen gives "ChooseBottomLeft".
@@ -111,9 +115,8 @@
                 ? (topAnswerSelected ? "ChooseTopLeft" : "ChooseBottomLeft") 
                 : (topAnswerSelected ? "ChooseTopRight" : "ChooseBottomRight"));
 
-            // -1 when the question came from the left; the answer callbacks use the same sign for
-            // Dissolve.
-            float direction = fromLeft ? -1 : 1;
+            // The word cloud leaves in the same direction as the answer that was not chosen.
+            float direction = this.DissolveDirection;
 
             // The four dissolves run in parallel and are not awaited; the two-second wait below
             // gives them time to play.
@@ -141,6 +144,33 @@
         this.Letter.Cursor.CanBeShown = false;
     }
 
+    // Lets the player pick an answer for the current question.
+    private void OpenOptions()
+    {
+        // Choice state from the previous question must be cleared before the answers are
+        // re-enabled, or the wait in PlaySequence would end at once.
+        this.TopAnswer.IsChosen = false;
+        this.BottomAnswer.IsChosen = false;
+        this.chosenAnswer = AnswerChoice.None;
+
+        this.Letter.Cursor.CanBeShown = true;
+        this.Letter.Cursor.ForceInactive = false;
+
+        this.ShowingOptions = true;
+        this.TopAnswer.Interactable = true;
+        this.BottomAnswer.Interactable = true;
+
+        this.Navigation.SetDirty(1);
+    }
+
+    // Stops further picks. The recorded choice is kept until the options open again.
+    private void CloseOptions()
+    {
+        this.ShowingOptions = false;
+        this.TopAnswer.Interactable = false;
+        this.BottomAnswer.Interactable = false;
+    }
+
     public void ShowQuestion()
     {
         // Keys come from questionIndex, e.g. 3 gives "LetterImage3" and "LETTER_QUESTION03".
@@ -165,33 +195,36 @@
 
     public void OnTopAnswerSelected()
     {
-        // Ignores clicks before the options are shown and repeated clicks on the same answer.
-        if (this.topAnswerSelected || !this.ShowingOptions)
+        this.SelectAnswer(AnswerChoice.Top);
+    }
+
+    public void OnBottomAnswerSelected()
+    {
+        this.SelectAnswer(AnswerChoice.Bottom);
+    }
+
+    private void SelectAnswer(AnswerChoice choice)
+    {
+        // Ignores clicks before the options are shown and every click after the first one, no
+        // matter which answer it is on.
+        if (!this.ShowingOptions)
         {
             return;
         }
 
-        this.topAnswerSelected = true;
-        this.TopAnswer.Interactable = false;
-        this.TopAnswer.IsChosen = true;
-        this.BottomAnswer.Interactable = false;
+        this.chosenAnswer = choice;
+
+        // Closed here and not in PlaySequence, which only notices the choice at its next poll and
+        // would leave room for a second pick until then.
+        this.CloseOptions();
+
+        bool isTop = choice == AnswerChoice.Top;
+        var chosen = isTop ? this.TopAnswer : this.BottomAnswer;
+        var other = isTop ? this.BottomAnswer : this.TopAnswer;
+
+        chosen.IsChosen = true;
         // The other answer is dissolved away in the same direction the word cloud leaves.
-        this.BottomAnswer.Dissolve(fromLeft ? -1 : 1);
-
-    }
-
-    public void OnBottomAnswerSelected()
-    {
-        if (this.bottomAnswerSelected || !this.ShowingOptions)
-        {
-            return;
-        }
-
-        this.bottomAnswerSelected = true;
-        this.BottomAnswer.Interactable = false;
-        this.BottomAnswer.IsChosen = true;
-        this.TopAnswer.Interactable = false;
-        this.TopAnswer.Dissolve(fromLeft ? -1 : 1);
+        other.Dissolve(this.DissolveDirection);
     }
 
     private void SetFonts()
